The four swipe flags are reset one by one in two places: when the board wakes and on each paused frame. Both resets should share a single definition of "drop every pending swipe", so the two stay in step. Behaviour must not change.

Today the board clears the four swipe flags, `upChk`, `downChk`, `leftChk` and `rightChk`, in two places with the same four assignments. `Awake` clears them along with `isPause` and `isClear`, because statics outlive a scene load. `Update` clears them again on every frame while `isPause` is set, then returns. Both places mean the same thing: any swipe that `BlockController` raised and the board has not applied is dropped. Nothing ties the two copies together, so a change to the set of swipe flags has to be made twice.

I want one small static helper in the class that sets all four flags to false, called from both places. `Awake` keeps its own resets of `isPause` and `isClear`, since those are not swipes. The paused branch of `Update` keeps its `return`. I considered folding the consumption of each flag in the `if (upChk) … else if (rightChk)` chain into the same helper. That chain clears only the flag it acts on and leaves the others for later frames, so clearing all four there would change which swipes survive. I leave it alone. The helper can be static because it only touches static fields. It stays private, because `BlockController` and `GamePlayMgr` set flags and `isPause` but never need to clear them all.

The order of effects does not change. In `Awake` the four flags still end up false before `Start` or `GamePlayMgr.Start` runs. In `Update`, a paused frame still clears the flags before returning, and no move is applied. For example, if `leftChk` and `upChk` are both true while `isPause` is true, they are both false after the frame, both now and afterwards. The next unpaused frame then does nothing.

A test should pause the board, raise a swipe flag, run a frame, unpause, run another frame, and check that no tile moved. A second test should check that after a fresh scene load all four flags start false.

@@ -32,6 +32,14 @@
     {
         isPause = false;
         isClear = false;
+        ClearSwipes();
+    }
+
+    /// <summary>
+    /// Drops every swipe that BlockController raised and the board has not applied yet.
+    /// </summary>
+    static void ClearSwipes()
+    {
         upChk = false;
         downChk = false;
         leftChk = false;
@@ -53,10 +61,7 @@
     {
         if (isPause)
         {
-            upChk = false;
-            downChk = false;
-            leftChk = false;
-            rightChk = false;
+            ClearSwipes();
             return;
         }
 
